The favourites menu in the file browser panel gets out of step with itself. A newly added favourite goes to the top of the menu, but after the settings are saved and loaded it moves to the bottom. A saved list with a repeated name stops loading at that entry, and the next save drops every favourite after it. Folder paths are compared case-sensitively, so the same Windows folder typed differently is not recognised. A favourite cannot be renamed without removing it and adding it again. The menu order should stay the same across restarts, a bad entry should cost only itself, paths should match regardless of case, the current folder's favourite should be renameable, and the current folder's entry should show a check mark.

Today the favourites live in two places that are kept in step by hand. The `favorites` ListDictionary maps display names to paths, and `cmnuFavorites` holds one MenuItem per favourite, identified only by its text. Each operation updates both itself. `InitializeSettings` inserts each loaded item at index `i`. `cmnuItemAdd_Click` appends to the dictionary but inserts the menu item at index 0. `cmnuItemRemove_Click` removes the first matching key and then searches the menu for an item with the same text. That split is where most of the weaknesses come from.

The clearest one is ordering. Suppose the saved settings hold "A" → C:\A and then "B" → C:\B. On load the menu reads A, B, separator. The user adds "C" for C:\C. The dictionary becomes A, B, C, but the menu becomes C, A, B, separator. `Save` writes the dictionary in enumeration order, so on the next start the menu reads A, B, C. The same list shows in two orders depending on whether the panel has been restarted. The comment in `Save` claims the saved order is the menu order on load, and that is true, but it is not the order the user was looking at.

The second weakness is loading. The whole of `InitializeSettings` sits in one try block with an empty catch, and `favorites.Add` throws on a repeated key. Take saved entries "Work" → C:\W, "Work" → C:\X, "Docs" → C:\D. The first Work is added to both the dictionary and the menu. The second throws before its menu item is created, and "Docs" is never read. Because `Save` writes only the dictionary, the next save loses "Docs" for good. The trailing call to `fileViewer_E_FolderChanged` is also skipped, so Add and Remove keep their designer defaults even if the current folder is the loaded "Work".

Third, the folder comparison in `fileViewer_E_FolderChanged` and in `cmnuItemRemove_Click` is plain `==` on strings. The paths are Windows paths, so C:\Work and c:\work are the same folder. With a favourite stored as C:\Work and the current folder c:\work, the panel today offers "Add current folder" and disables Remove. The user can then add a second favourite for the same folder. Finally, there is no rename at all. The only way to change a title is Remove followed by Add, which also moves the entry.

I want the dictionary to be the single source of truth, with the menu always rebuilt from it. A new `RebuildFavoritesMenu` clears `cmnuFavorites.MenuItems` and adds one item per dictionary entry in enumeration order. It then re-adds the four fixed items, the separator, Add, the new Rename and Remove, and finally runs the folder-changed check. Every mutation (load, add, rename, remove) then just changes the dictionary and calls the rebuild. The menu order is the dictionary order, which is also the saved order, so the A, B, C example reads A, B, C before and after a restart. The other option the code suggests is patching each handler's insert index to match. That keeps the dual bookkeeping and the text-based search for items to delete, so it is the fragile path.

Re-adding the same MenuItem objects after `Clear` is fine in Windows Forms, because clearing detaches them from the menu. The designer's `Index` values only describe the initial layout, so the rebuild can own the order from then on. I still add `cmnuItemRename` to the designer's `AddRange` between Add and Remove and move Remove's index to 3. That way the menu is right even before any rebuild has run.

Loading becomes tolerant per entry. Each folder node's name and path are read into locals. An entry with a missing or empty name or path, or a name that is already present, is skipped with `continue` rather than allowed to throw. In the Work/Work/Docs example, the second Work is dropped and Docs loads. The loop no longer touches the menu. Instead `Create` calls `RebuildFavoritesMenu` right after `InitializeSettings`. Any exception that still escapes, for example from a missing "favorites" node or a missing path node, therefore still ends with a menu that matches whatever made it into the dictionary. The call also covers the case where `panelSettings` is null. The empty catch and the "skip the rest on failure" comment in the try block stay as they are, since path and view loading are untouched.

Path matching moves into a `FindFavoriteName` helper. It returns the first display name whose path equals the given folder under `string.Compare(..., true)`, or null, and returns null for a null folder. `fileViewer_E_FolderChanged` uses it to set Add to enabled only when there is no match, and Rename and Remove to enabled only when there is one. With C:\Work stored and c:\work current, Add is now disabled and Remove and Rename are enabled. The same handler walks the menu and sets `Checked` on every favourite item whose path matches, so the current folder's entry shows a mark. Duplicates of the same path left over from older settings are all marked. The fixed items are recognised by reference through `IsFavoritesCommandItem`, not by text, because a user may give a favourite the title "Add current folder" or "-".

`cmnuItemRemove_Click` becomes a lookup through `FindFavoriteName`, a `Remove` on the dictionary and a rebuild. It returns early when there is no match, which today would run the menu search with an empty name. It still removes one entry, the first match, as the current comment says. Case-insensitive matching here is deliberate, so that Remove agrees with the enabled state set in the folder-changed handler.

`cmnuItemAdd_Click` keeps its prompt and its duplicate-name message. It now trims the entered title and rejects an empty one with its own message, because an empty key would produce a blank, unclickable-looking menu line. It appends to the dictionary and rebuilds, so the new favourite lands at the end, just above the separator. That change in placement is the visible point of the task. The trimming is new behaviour too: " Docs " is stored as "Docs".

Rename prompts with `JGInput`, which the add handler already uses with the same three-string constructor and `Result`. The current title is prefilled. Empty titles and a title that already exists are handled the same way as in Add, and an unchanged title simply returns. ListDictionary has no way to change a key in place, so the handler builds a new ListDictionary in the same order, substituting the new name for the old key, and assigns it to `favorites`. Position is thereby preserved. Renaming "B" to "Beta" in A, B, C gives A, Beta, C. The ListDictionary key comparison is case-sensitive, so renaming "Docs" to "docs" is allowed, which is what a user fixing capitalisation expects.

`cmnuFavoritesItems_Click` still looks the path up by the clicked item's text. It now skips the assignment when the lookup gives null, instead of handing null to `P_CurrentFolder`. The stored format is unchanged. `Save` writes the same favorites/folder nodes with displayName and path, in dictionary order. I only extend its comment to say that this is also the menu order. The header comment and the `favorites` field comment describe the new single-source arrangement, and the stale remarks about case-sensitive comparison, insertion at `i` and new entries going to the top are corrected.

A test should pin down the following. Add C after a loaded A and B, and the menu and the saved output both read A, B, C. Load Work, Work, Docs, and the dictionary ends with Work → C:\W and Docs, while the menu shows those two followed by the four fixed items. A favourite at C:\Work with current folder c:\work gives Add disabled, Rename and Remove enabled, and the Work item checked. Renaming the middle of three entries keeps its position and its path. Removing when no favourite matches changes nothing.

@@ -4,8 +4,9 @@
  * re-parents the window, builds the buttons and then the child controls, and restores the saved
  * path, view and favourites; Save writes the same three back. Button clicks arrive in OnClick by
  * command id. The file manager reports enabled states, which are stored per command id and used to
- * ignore clicks. The favorites dictionary and the favourites menu items share display names, and
- * every change to either ends by checking again whether the current folder is a favourite.
+ * ignore clicks. The favorites dictionary holds the favourites in menu order; the favourites menu
+ * is rebuilt from it after every change, and its Add, Rename and Remove items follow whether the
+ * current folder is a favourite.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,7 @@
 		private System.Windows.Forms.MenuItem cmnuItemAdd;
 		private System.Windows.Forms.MenuItem cmnuItemRemove;
 		private System.Windows.Forms.MenuItem cmnuItemSeperator;
+		private System.Windows.Forms.MenuItem cmnuItemRename;
 		/// <summary>
 		/// toolbarButtons maps a skin name part such as "Delete" to its button, and its insertion
 		/// order sets both the command ids and the left-to-right layout. toolbarButtonStatus maps a
@@ -65,8 +67,9 @@
 		/// </summary>
 		private ListDictionary toolbarButtons = new ListDictionary(), toolbarButtonStatus = new ListDictionary();
 		/// <summary>
-		/// Maps a favourite's display name to its folder path; the favourites menu items carry the
-		/// same names as their text.
+		/// Maps a favourite's display name to its folder path, in the order the favourites appear in
+		/// the menu. The favourites menu items carry the same names as their text and are always
+		/// rebuilt from this dictionary by RebuildFavoritesMenu.
 		/// </summary>
 		private ListDictionary favorites = new ListDictionary();
 
@@ -102,6 +105,7 @@
 			this.cmnuItemAdd = new System.Windows.Forms.MenuItem();
 			this.cmnuItemRemove = new System.Windows.Forms.MenuItem();
 			this.cmnuItemSeperator = new System.Windows.Forms.MenuItem();
+			this.cmnuItemRename = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// cmnuChooseView
@@ -164,6 +168,7 @@
 			this.cmnuFavorites.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						  this.cmnuItemSeperator,
 																						  this.cmnuItemAdd,
+																						  this.cmnuItemRename,
 																						  this.cmnuItemRemove});
 			// 
 			// cmnuItemAdd
@@ -176,9 +181,16 @@
 			// cmnuItemRemove
 			// 
 			this.cmnuItemRemove.Enabled = false;
-			this.cmnuItemRemove.Index = 2;
+			this.cmnuItemRemove.Index = 3;
 			this.cmnuItemRemove.Text = "Remove current folder";
 			this.cmnuItemRemove.Click += new System.EventHandler(this.cmnuItemRemove_Click);
+			//
+			// cmnuItemRename
+			//
+			this.cmnuItemRename.Enabled = false;
+			this.cmnuItemRename.Index = 2;
+			this.cmnuItemRename.Text = "Rename current folder...";
+			this.cmnuItemRename.Click += new System.EventHandler(this.cmnuItemRename_Click);
 			// 
 			// cmnuItemSeperator
 			// 
@@ -219,6 +231,9 @@
 			// uses fileViewer and the menus.
 			InitializeComponent();
 			InitializeSettings(panelSettings);
+			// Built here rather than in InitializeSettings so the menu matches the dictionary even
+			// when there are no settings or loading stopped part way.
+			RebuildFavoritesMenu();
 		}
 
 		// called before destruction so that the panel can clean up everything.
@@ -269,7 +284,7 @@
 			// store favourites
 			IXmlBuilder favoritesNode = panelSettings.AddChild("favorites");
 			// Favourites are written in the dictionary's enumeration order, which is also the
-			// order in which they are put back into the menu on load.
+			// order shown in the menu and the order in which they are put back on load.
 			foreach(System.Collections.DictionaryEntry item in favorites)
 			{
 				IXmlBuilder folderNode = favoritesNode.AddChild("folder");
@@ -384,17 +399,17 @@
 					for (int i = 0; i < favoritesNode.GetChildCount(); i++)
 					{
 						IXmlNode folderNode = favoritesNode.GetChild(i);
-						// ListDictionary.Add throws on a repeated display name, and the catch then
-						// ends loading of all later favourites.
-						favorites.Add(folderNode.GetAttribute("displayName"),folderNode.GetAttribute("path"));
-						MenuItem TempItem = new MenuItem(folderNode.GetAttribute("displayName"),new System.EventHandler(this.cmnuFavoritesItems_Click));
-						// Inserting at i keeps the saved order and leaves the separator, which
-						// starts at index 0, below all favourites; after two entries the separator
-						// sits at index 2.
-						cmnuFavorites.MenuItems.Add(i,TempItem);
+						string DisplayName = folderNode.GetAttribute("displayName");
+						string FolderPath = folderNode.GetAttribute("path");
+						// An entry without a name or path, or with a name that is already taken,
+						// is skipped so that the favourites after it still load.
+						if (DisplayName == null || DisplayName.Length == 0 || FolderPath == null || FolderPath.Length == 0)
+							continue;
+						if (favorites.Contains(DisplayName))
+							continue;
+						// The menu is built from the dictionary afterwards, in this same order.
+						favorites.Add(DisplayName,FolderPath);
 					}
-					// The saved folder was set before the favourites were known.
-					fileViewer_E_FolderChanged(fileViewer.P_CurrentFolder);
 				}
 				catch
 				{
@@ -543,7 +558,9 @@
 		{
 			// Looks up the path by the clicked item's text, which relies on the text being the
 			// dictionary key.
-			fileViewer.P_CurrentFolder = (string)favorites[((MenuItem)sender).Text];
+			string FolderPath = (string)favorites[((MenuItem)sender).Text];
+			if (FolderPath != null)
+				fileViewer.P_CurrentFolder = FolderPath;
 		}//end cmnuFavoritesItems_Click
 
 		private void cmnuItemAdd_Click(object sender, System.EventArgs e)
@@ -552,69 +569,130 @@
 			JGInput AddFolderName = new JGInput("Add Current Folder","Please enter the title for the new favorites entry.",System.IO.Path.GetFileName(fileViewer.P_CurrentFolder));
 			if (AddFolderName.ShowDialog(this) == DialogResult.OK)
 			{
-				// Display names must be unique. A second favourite for the same folder cannot be
-				// added from here, because Add is disabled while the current folder is already
-				// listed.
-				if (favorites.Contains(AddFolderName.Result))
+				string NewName = AddFolderName.Result == null ? "" : AddFolderName.Result.Trim();
+				// Display names must be unique and not empty. A second favourite for the same
+				// folder cannot be added from here, because Add is disabled while the current
+				// folder is already listed.
+				if (NewName.Length == 0)
+					MessageBox.Show("Please enter a name for the favorite.","File Browser Panel Error");
+				else if (favorites.Contains(NewName))
 					MessageBox.Show("There is already a favorite with this name.","File Browser Panel Error");
 				else
 				{
-					favorites.Add(AddFolderName.Result, fileViewer.P_CurrentFolder);
-					MenuItem TempItem = new MenuItem(AddFolderName.Result,new System.EventHandler(this.cmnuFavoritesItems_Click));
-					// New entries go to the top of the menu, above older favourites and the
-					// separator.
-					cmnuFavorites.MenuItems.Add(0,TempItem);
-					// The current folder is now a favourite, so this turns Add off and Remove on.
-					fileViewer_E_FolderChanged(fileViewer.P_CurrentFolder);
+					// New entries go to the end of the list, just above the separator, which is
+					// also where they appear after the settings are saved and loaded again.
+					favorites.Add(NewName, fileViewer.P_CurrentFolder);
+					// The current folder is now a favourite, so the rebuild turns Add off and
+					// Rename and Remove on.
+					RebuildFavoritesMenu();
 				}
 			}
 		}//end cmnuItemAdd_Click
 
 		private void cmnuItemRemove_Click(object sender, System.EventArgs e)
 		{
-			// remove this item
-			string ItemName = "";
-			// Removes the first favourite whose path equals the current folder; the break right
-			// after Remove is required because changing the dictionary invalidates the enumerator.
+			// Removes the first favourite whose path matches the current folder, then rebuilds
+			// the menu from what is left.
+			string ItemName = FindFavoriteName(fileViewer.P_CurrentFolder);
+			if (ItemName == null)
+				return;
+			favorites.Remove(ItemName);
+			RebuildFavoritesMenu();
+		}//end cmnuItemRemove_Click
+
+		private void cmnuItemRename_Click(object sender, System.EventArgs e)
+		{
+			// Renames the first favourite whose path matches the current folder.
+			string OldName = FindFavoriteName(fileViewer.P_CurrentFolder);
+			if (OldName == null)
+				return;
+
+			JGInput RenameFolder = new JGInput("Rename Favorite","Please enter the new title for this favorites entry.",OldName);
+			if (RenameFolder.ShowDialog(this) != DialogResult.OK)
+				return;
+
+			string NewName = RenameFolder.Result == null ? "" : RenameFolder.Result.Trim();
+			if (NewName.Length == 0)
+			{
+				MessageBox.Show("Please enter a name for the favorite.","File Browser Panel Error");
+				return;
+			}
+			if (NewName == OldName)
+				return;
+			if (favorites.Contains(NewName))
+			{
+				MessageBox.Show("There is already a favorite with this name.","File Browser Panel Error");
+				return;
+			}
+
+			// ListDictionary cannot change a key in place, so the entries are copied in order
+			// with the new name substituted, which keeps the favourite at its position.
+			ListDictionary RenamedFavorites = new ListDictionary();
 			foreach(System.Collections.DictionaryEntry item in favorites)
 			{
-				if ((string)item.Value == fileViewer.P_CurrentFolder)
-				{
-					ItemName = (string)item.Key;
-					favorites.Remove(ItemName);
-					break;
-				}
-			}
-			// Then drops the menu item with the same display name.
+				if ((string)item.Key == OldName)
+					RenamedFavorites.Add(NewName, item.Value);
+				else
+					RenamedFavorites.Add(item.Key, item.Value);
+			}
+			favorites = RenamedFavorites;
+			RebuildFavoritesMenu();
+		}//end cmnuItemRename_Click
+
+		private void RebuildFavoritesMenu()
+		{
+			// One item per favourite in dictionary order, followed by the fixed items.
+			cmnuFavorites.MenuItems.Clear();
+			foreach(System.Collections.DictionaryEntry item in favorites)
+			{
+				MenuItem TempItem = new MenuItem((string)item.Key,new System.EventHandler(this.cmnuFavoritesItems_Click));
+				TempItem.RadioCheck = true;
+				cmnuFavorites.MenuItems.Add(TempItem);
+			}
+			cmnuFavorites.MenuItems.Add(cmnuItemSeperator);
+			cmnuFavorites.MenuItems.Add(cmnuItemAdd);
+			cmnuFavorites.MenuItems.Add(cmnuItemRename);
+			cmnuFavorites.MenuItems.Add(cmnuItemRemove);
+			fileViewer_E_FolderChanged(fileViewer.P_CurrentFolder);
+		}//end RebuildFavoritesMenu
+
+		private string FindFavoriteName(string folder)
+		{
+			// Folder paths are compared without regard to case, as Windows paths are.
+			if (folder == null)
+				return null;
+			foreach(System.Collections.DictionaryEntry item in favorites)
+			{
+				if (string.Compare((string)item.Value, folder, true) == 0)
+					return (string)item.Key;
+			}
+			return null;
+		}//end FindFavoriteName
+
+		private bool IsFavoritesCommandItem(MenuItem item)
+		{
+			// The fixed items are told apart by reference, since a favourite may share their text.
+			return item == cmnuItemSeperator || item == cmnuItemAdd || item == cmnuItemRename || item == cmnuItemRemove;
+		}//end IsFavoritesCommandItem
+
+		private void fileViewer_E_FolderChanged(string selectedFolder)
+		{
+			// check if this folder is in the favorites list
+			bool IsFavorite = FindFavoriteName(selectedFolder) != null;
+			// Add is set opposite to Rename and Remove, so those two are offered only when the
+			// current folder is already a favourite.
+			cmnuItemAdd.Enabled = !IsFavorite;
+			cmnuItemRename.Enabled = IsFavorite;
+			cmnuItemRemove.Enabled = IsFavorite;
+
+			// Every favourite that points at the current folder is shown checked.
 			foreach(MenuItem TempItem in cmnuFavorites.MenuItems)
 			{
-				if (TempItem.Text == ItemName)
-				{
-					cmnuFavorites.MenuItems.Remove(TempItem);
-					break;
-				}
-			}
-			fileViewer_E_FolderChanged(fileViewer.P_CurrentFolder);
-		}//end cmnuItemRemove_Click
-
-		private void fileViewer_E_FolderChanged(string selectedFolder)
-		{
-			// check if this folder is in the favorites list
-			bool EnableAddItem = true;
-			// Each stored path is compared with the folder by exact, case-sensitive string
-			// equality.
-			foreach(string TempFolder in favorites.Values)
-			{
-				if (TempFolder == selectedFolder)
-				{
-					EnableAddItem = false;
-					break;
-				}
+				if (IsFavoritesCommandItem(TempItem))
+					continue;
+				string TempFolder = (string)favorites[TempItem.Text];
+				TempItem.Checked = TempFolder != null && selectedFolder != null && string.Compare(TempFolder, selectedFolder, true) == 0;
 			}// end for each
-			// Add and Remove are always set opposite to each other, so Remove is offered only when
-			// the current folder is already a favourite.
-			cmnuItemAdd.Enabled = EnableAddItem;
-			cmnuItemRemove.Enabled = !cmnuItemAdd.Enabled;
 		}//end fileViewer_E_FolderChanged
 	}
 }
